The password prompt can only be finished with the mouse. Pressing Enter in the text box does not confirm, and although there is code meant to cancel on Escape, the prompt never connects it to key presses. Please make the prompt usable from the keyboard: Enter in the text box should do what the confirm button does, and Escape anywhere in the window should cancel. The cursor should already be in the box when the prompt opens without an existing password, and should return there after an entry is refused, so people can keep typing.

The prompt has a small keyboard handler, Window_KeyDown, which sets DialogResult to false and closes the window when the key is Escape. Its signature is that of a key event handler, and it is private, so the class itself has to attach it. The natural place for that is the end of InitializeComponent, where the icon and the text box are looked up outside design mode. That block assigns ButtonIcon and passwordTextBox and returns, with no key event subscribed. The opening comment nevertheless lists the Escape handler among the things that set the result to false, so the intent is there and only the connection is lacking.

Enter is a plainer gap: the only key the handler tests for is Escape. Someone who has just typed an entry has to reach for the confirm button. This is a one-field prompt, where typing and pressing Enter is the obvious way through. The friend request window also opens it with an existing comment and then reads CurrentPassword, so the same friction applies to editing a comment name as to entering a password.

The first decision is where each key belongs. Escape means the same thing wherever the focus is, so I attach the existing handler to the window's own KeyDown. Enter is different. If the window handled it, an Enter pressed while the cancel button has the focus could bubble up and confirm, which is the opposite of what the person is looking at. So Enter is handled on passwordTextBox only, in a handler of its own, and the buttons keep whatever key behaviour they have.

The Enter handler calls Confirm rather than setting a result directly. Confirm already trims the entry, notices an unchanged one and applies the content check, and a second path with its own rules would drift from the button sooner or later. Calling the same method means that whatever the button decides for a given entry, the key decides too.

Take a prompt opened with "abc" where the person types one more letter to make "abcd" and presses Enter. Under the present lines no handler of this class runs and DialogResult is not touched. Under the new lines the text box handler calls Confirm, the entry differs from the original, and provided it passes the content check DialogResult becomes true. If the person presses Enter with "abc" untouched, Confirm sees no change and the result is false, as it is for the button. If they press Escape after typing "abcd", nothing in this class reacts today, whereas afterwards Window_KeyDown runs, the result is false and the window closes.

Because Enter works only while the text box has the focus, the focus itself matters. The constructor that takes a password puts the cursor at the end of the box, but the one without arguments just calls InitializeComponent and stops, so unless the base window happens to place the focus, a keyboard user has to click first. I give that constructor the same starting point. It is probably also the one a designer would use, and in design mode passwordTextBox is never assigned, so the shared focusing method has to tolerate a missing box instead of failing there.

A refused entry is the other moment when the focus can be lost. When the content check finds one of its two substrings, a message is shown and DialogResult stays unset, so the prompt remains open for another try. If the confirm button was clicked, the focus has probably moved to that button. Putting the cursor back at the end of the entry right after the message lets the person correct it and press Enter again. This applies to the button as well as to the key, which is a visible change but the consistent one. The refused text is left in the box, since clearing it would throw away typing that may need only one character removed.

Both handlers mark the key as handled before they act. Confirming or cancelling can end the window, and I would rather not touch the event arguments after that, nor let the same key press travel on to something else. Other keys pass through both handlers untouched, so ordinary typing is unaffected.

Two things deserve a check by hand. I have to confirm whether the message call waits for dismissal: if it does not, the box takes the focus inside the prompt while the message is still up, which should be harmless but ought to be seen. Holding Enter down on a refused entry may also repeat the message, because key repeat arrives as further key presses. I leave that alone, since remembering the pressed state could leave Enter dead if the message window receives the release.

Tests should pin down that Enter in the box and the confirm button give the same result for a changed, an unchanged and a refused entry, that Escape gives false from the box and from either button, and that Enter on the cancel button never confirms. The opening comment has to describe the keys as well, because it is where a reader learns what sets the result.

@@ -4,6 +4,8 @@
  * fills the text box with the cursor at the end. Confirm trims the entry and sets DialogResult
  * true only when the entry changed and passes a content check. Cancel, close and the Escape
  * handler set it false.
+ * The prompt can be used without the mouse: Enter in the text box confirms, Escape anywhere in
+ * the window cancels, and the cursor goes back to the text box after an entry is refused.
  */
 using CPF.Controls;
 using System;
@@ -35,6 +37,8 @@
             originalPassword = "";
             currentPassword = "";
             InitializeComponent();
+            // Enter only confirms from the text box, so an empty prompt starts with the cursor there.
+            FocusEntry();
         }
 
         public PasswordDialog(String password)
@@ -162,14 +166,50 @@
             {
                 ButtonIcon = FindPresenterByName<Picture>((Resources.StringDecryptor.GetStringAt(3400)));
                 passwordTextBox = FindPresenterByName<TextBox>((Resources.StringDecryptor.GetStringAt(6182)));
-                return;
-            }
-        }
-
+                // Escape is taken from the whole window, Enter from the text box only, so that
+                // Enter on the focused cancel button can never confirm.
+                KeyDown += Window_KeyDown;
+                passwordTextBox.KeyDown += PasswordTextBox_KeyDown;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor at the end of the entry. Does nothing in design mode, where the text
+        /// box is never looked up.
+        /// </summary>
+        private void FocusEntry()
+        {
+            if (passwordTextBox == null)
+            {
+                return;
+            }
+            Imaging.ControlExtensions.FocusEnd(passwordTextBox);
+        }
+
+        /// <summary>
+        /// Enter in the text box goes through Confirm, so it follows the same rules as the
+        /// confirm button.
+        /// </summary>
+        private void PasswordTextBox_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key == Keys.Enter)
+            {
+                // Marked first, because confirming can end the window.
+                args.Handled = true;
+                Confirm();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Escape cancels the prompt, whichever control has the focus.
+        /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs args)
         {
             if (args.Key == Keys.Escape)
             {
+                args.Handled = true;
                 DialogResult = false;
                 Close();
             }
@@ -190,6 +230,8 @@
             if (currentPassword.Contains((Resources.StringDecryptor.GetStringAt(6208))) || currentPassword.Contains((Resources.StringDecryptor.GetStringAt(6214))))
             {
                 Dialogs3.Notifier.ShowMessage((Resources.StringDecryptor.GetStringAt(6220)));
+                // The prompt stays open, so the entry can be corrected straight away.
+                FocusEntry();
             }
             else
             {
